When the shop-drawing config lacks one of the two dimensioning distances, its box still accepts input, and whatever the user types is silently lost on save. A distance that cannot be stored should not be editable, and should become editable again once a config containing it is loaded.

Today initDialog copies a distance into its box only when the matching config node exists, and returns straight away when nodeShopDrawing is null. In neither case does it do anything to the box itself. The header comment says getDataFromControl treats a null node or a missing child the same way and skips it. So a box with no node behind it looks and behaves like any other, yet its content has nowhere to go.

Take a config that has DistanceDimensioningElement at 0.5 but no DistanceDimensioningDimensioning. At present lblTextBoxDim2Ref shows 0.5 and lblTextBoxDim2Dim stays open; a user who types 0.25 there loses it without any sign. With the new lines lblTextBoxDim2Ref still gets 0.5 and is enabled, while lblTextBoxDim2Dim is disabled, so the 0.25 cannot be entered. With a null nodeShopDrawing both boxes are disabled before the return.

I considered creating the missing child on save, but that would put entries into saved configs that were not there before, and whatever reads those configs may rely on their absence. Disabling the box leaves the stored data alone and tells the truth about what can be edited. I set Enabled from the node test on every load, not just to false when the node is missing, because the same control can be initialised again with a fuller config and must then open up. I do not reset the number in a disabled box: a zero would read like a real setting, so whatever the box held before remains, greyed out.

The boxes are probably ordinary Windows Forms controls, so Enabled should be available on them; that is worth confirming when building. The header comment has to describe the new behaviour too. A test should pin down four loads: both children present, each one missing in turn, and a null node, followed by a complete config to show that both boxes are enabled again and carry the loaded values.

@@ -1,8 +1,9 @@
 /*
  * Edits two shop-drawing distances held as doubles in a config node. initDialog loads
  * "DistanceDimensioningElement" into lblTextBoxDim2Ref and "DistanceDimensioningDimensioning" into
- * lblTextBoxDim2Dim, and getDataFromControl writes them back the same way in config text form. A
- * null node or a missing child is skipped.
+ * lblTextBoxDim2Dim, and getDataFromControl writes them back the same way in config text form. With
+ * a null node or a missing child there is nothing to load or store: initDialog disables the box
+ * concerned (both boxes for a null node), and getDataFromControl skips it.
  */
 using System.Windows.Forms;
 using Jalranix.ZALRERIO;
@@ -37,18 +38,25 @@
         {
             if (nodeShopDrawing == null)
             {
+                // Nothing typed here could be stored, so neither box may be edited.
+                this.lblTextBoxDim2Ref.Enabled = false;
+                this.lblTextBoxDim2Dim.Enabled = false;
                 return;
             }
             
             // The element distance goes to the box named Dim2Ref, and the distance between
             // dimension lines to Dim2Dim; getDataFromControl keeps this same pairing.
+            // A box is editable only while its node exists. Enabled is set on every load, so that
+            // a later config which has the node opens the box again.
             ItCfgNode node = nodeShopDrawing["DistanceDimensioningElement"];
+            this.lblTextBoxDim2Ref.Enabled = (node != null);
             if (node != null)
             {
                 this.lblTextBoxDim2Ref.DoubleValue = node.valueAsDouble;
             }
 
             node = nodeShopDrawing["DistanceDimensioningDimensioning"];
+            this.lblTextBoxDim2Dim.Enabled = (node != null);
             if (node != null)
             {
                 this.lblTextBoxDim2Dim.DoubleValue = node.valueAsDouble;
